ResizeToWidth treats its maximum text size as a countdown start, not as the size to aim for. A view that an earlier call shrank for a long text stays small when it later gets a short one, and a view whose text is already larger than the maximum keeps that size as long as it fits. The result should depend only on the text, the width and the maximum: the largest whole size up to the maximum that fits, with 1 as the floor. Reused views would then show consistent text. A maximum below 1 should still leave the size alone.

The loop in ResizeToWidth measures the view before it has set any size, so the first check runs against whatever TextSize the view carries. If that measurement is narrower than pWidth, the flag drops and the method ends without having used pMaxTextSize at all. The maximum only matters once the first check fails, and even then it is never tried itself, because num is decremented before its first assignment. So the outcome depends on the history of the view, which a caller passing a width and a maximum would hardly expect.

Take a view left at 12 by an earlier call, now holding a short text that would fit at 20, with pMaxTextSize 20. Today the measurement at 12 is below pWidth and the view stays at 12. With the new lines the size becomes 20 first, the measurement passes, and 20 is the result. In the other direction, a view at 30 whose text fits keeps 30 today despite a maximum of 20, and ends at 20 afterwards.

The remedy is to assign pMaxTextSize before the first measurement and then descend as before. I keep the comparison exactly as it is: a measured width equal to pWidth still counts as too wide, and the descent still ends at 1 even if the text does not fit there. The flag can go, since the two stop conditions read more clearly as the condition of the while loop. Each pass sets a size and then measures, so the view still ends up measured at its final size, which matters to any caller that reads MeasuredWidth afterwards.

I considered bisecting between 1 and the maximum instead of stepping by one. For a maximum of 20 and a fit from 17 down, stepping measures at 20, 19, 18 and 17. A bisection that tries the maximum first goes through 20, 10, 15, 17 and 18 and then has to return to 17, so it does more work when the text is only slightly too wide, which is probably the usual case. It would also rely on the width never shrinking as the size grows. Stepping down needs no such assumption, because it takes the first size from the top that fits.

The low end of the range needs care. With a maximum of 0 or less, the present loop measures once and stops, leaving the size untouched. Assigning such a value blindly would make the text vanish or worse, so the initial assignment happens only when pMaxTextSize is at least the floor. The measurement still runs, and the loop condition then ends the method at once. A maximum of exactly 1 does change: today the current size is kept, and now the view is set to 1, which is what a maximum of 1 says. I give the floor a name, since both the guard and the loop depend on it.

One consequence has to be checked at the call sites. When a text has to shrink, a repeated call now moves the size up to the maximum and back down, where today a second call finds a fit and assigns nothing. If some caller runs this from inside a layout callback, those assignments probably request another layout each time, so such a caller should run it once per text or width change. The summary and the file header also need rewording, because they describe measuring at the current size and only shrinking.

A test should pin down that the starting size has no influence: the same text, width and maximum give the same size from a start of 12 and from a start of 30. It should also cover a text that fits at the maximum, one whose width equals pWidth exactly and so has to go lower, one that never fits and ends at 1, and a maximum of 0 that leaves the size as it was.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers for showing amounts in text views and shrinking text to fit a width.
+ * Extension helpers for showing amounts in text views and sizing text to fit a width.
+ * ResizeToWidth picks the largest whole size up to a maximum that fits, whatever size the view had.
  * BindAmount falls back to the given empty text and an unset colour on null. Either way, it sizes
  * the text by its length.
  */
@@ -15,6 +16,9 @@
 {
     public static class TextViewExtensions
     {
+        /// <summary>Smallest text size that ResizeToWidth goes down to.</summary>
+        private const int MinTextSize = 1;
+
         public static void BindAmount(this TextView pTextView, Context pContext, core2.Amount pAmount, string pEmptyText)
         {
             core2.Amount amount = pAmount;
@@ -33,28 +37,26 @@
         }
 
         /// <summary>
-        /// Measures with unconstrained specs and lowers the size by one until the text is narrower
-        /// than pWidth. With pMaxTextSize 20 and a fit only at 17, it measures at the current size,
-        /// then sets 19, 18 and 17.
+        /// Sets pMaxTextSize, whatever size the view has, and lowers it by one until the text,
+        /// measured with unconstrained specs, is narrower than pWidth or the size reaches
+        /// MinTextSize. With pMaxTextSize 20 and a fit from 17 down, it sets 20, 19, 18 and 17.
+        /// A pMaxTextSize below MinTextSize leaves the current size as it is.
         /// </summary>
         public static void ResizeToWidth(this TextView pTextView, int pWidth, int pMaxTextSize)
         {
-            bool flag = true;
-            int num = pMaxTextSize;
-            while (flag)
+            int size = pMaxTextSize;
+            if (size >= MinTextSize)
             {
+                // A reused view may still carry the size that an earlier call left on it.
+                pTextView.TextSize = size;
+            }
+
+            pTextView.Measure(0, 0);
+            while (pTextView.MeasuredWidth >= pWidth && size > MinTextSize)
+            {
+                --size;
+                pTextView.TextSize = size;
                 pTextView.Measure(0, 0);
-                if (pTextView.MeasuredWidth < pWidth || num <= 1)
-                {
-                    flag = false;
-                }
-                else
-                {
-                    // The loop stops once the measured width drops below pWidth or the size
-                    // reaches 1.
-                    --num;
-                    pTextView.TextSize = num;
-                }
             }
         }
     }
